Running the administrator setup for a Windows user that already exists on the server says too little. Without the update option the messages stop at "User found.", with no hint whether that user is an administrator. With it, both role changes run and success is announced even if nothing needed changing. For existing users, the messages should state the current standing, warn when needed role changes are skipped, and report which restriction was lifted or that nothing changed. Only missing role changes should be made. Returned results and the handling of new users stay the same.

The step that gives a Windows user the Administrator role treats a repeated run almost like a first one. It gets or creates the server user, logs "User found." or "User created.", and then looks only at ExistingUserFound and updateUserIfExists. At no point does it ask which roles an existing user holds, so it has nothing accurate to say about them. That missing knowledge is the root of both halves of the problem.

The first half is the refusal path. When the user exists and updateUserIfExists is false, the method returns AlreadyExists straight after "User found.". Someone who wants an administrator at the end of the run cannot tell from the messages whether the job is already done or whether the account exists as an ordinary user and was deliberately left alone. These situations call for opposite next steps, yet they read the same.

The second half is the update path. With updateUserIfExists true, RemoveMembersAsync and AddMembersAsync both run unconditionally, and then the success text appears. For a user who is an administrator already, that means two role operations with no purpose and a message suggesting that something was achieved just now. For a user who was held in NoUiPermissions, the lifting of that role is never mentioned, although it may well be the most noticeable effect of the run.

The cure is to read the two memberships for an existing user and let them drive both the role changes and the messages. The means are already at hand: the fallback for a null windowsUser calls GetServerRoleMembersAsync with the Administrator key and gets back what its variable name calls user ids. I can ask the same question for NoUiPermissions and check whether the user's own UserId is among the answers. Since two role keys are now needed in several places, I build both at the top of the method under names that say which is which, instead of keeping one generic resourceRoleKey and constructing others inline.

The obvious alternative is a new value in AddAdministratorResult, such as one for an updated user. The comment at the end of the method practically invites it, because it admits that Created covers updates too. I decide against it here. The enum is shared with whoever consumes the result, and a new value could fall through a switch or be taken for a failure somewhere else. Created therefore stays the answer for every successful run, and the comment is widened to say that it also covers a user whose roles were right from the start.

Another option is to write only better messages and keep the unconditional role changes. That would leave the log claiming that nothing changed while the code still calls the role database twice. I prefer the messages and the writes to come from the same facts, so I put the two booleans into a small private record struct, AdministratorRoleState. It answers whether any change is needed and can phrase the current standing, which keeps the combinations in one place instead of scattered through conditions.

New users need care. The present code removes a freshly created user from NoUiPermissions without checking, probably because creation can place users there. I do not want to rely on that guess or add reads to the first run, so the NewUser state simply asks for both changes: not an administrator, in NoUiPermissions. The removal and the addition then happen in the same order as today, and no new message appears. A new user can never reach the early exit for unchanged roles, so the licence warning that follows the success message is still reached for them exactly as before.

Take an existing user named svc-setup who is an administrator and not in NoUiPermissions, with updateUserIfExists true. Today the run logs "User found.", performs a removal and an addition, logs "User svc-setup successfully set as server administrator." and returns Created. With the new lines it logs "User found.", then "User svc-setup is a server administrator.", then "User svc-setup already has the right roles. Nothing was changed.", performs neither role change, and still returns Created.

Now take the same name as an existing user who is in NoUiPermissions and not an administrator, with updateUserIfExists false. Today the output ends at "User found." and the result is AlreadyExists. Afterwards the result is the same, but the log adds "User svc-setup is not a server administrator." followed by a warning that the roles were not changed because updating an existing user was not requested. With updateUserIfExists true, both changes run, the removal from NoUiPermissions is reported on its own line, and the familiar success message closes the run.

The mixed case, a user in both roles, must not slip through. A check on the Administrator role alone would call such a user finished and skip the removal, whereas today a run with updateUserIfExists true does repair that state. So NeedsChange is true when the Administrator role is missing or when NoUiPermissions is present. For a user in both, only the removal runs, and the addition is skipped because it has nothing to add. When both are due, the removal still comes first, which keeps the promise in the existing comment that the user does not end up in both roles.

There is a cost on the paths for existing users: two extra membership reads, one after the other, each passing the same cancellation token. The refusal path used to return without touching the role database after the user lookup, and now it can be cancelled or fail during those reads. I accept that, because the refusal message cannot be truthful without them. This is an administrative action that probably runs rarely, so I see no reason to optimise the reads further.

The membership check itself is a local function inside the method. It needs the role database, the token and the user that was just found, all of which are in scope there, so passing them to a separate method would only lengthen the call. The comparison relies on the membership ids and UserId being comparable with ==, which the existing variable name strongly suggests but which the build has to confirm.

Several comments describe this behaviour and have to move with it. The overview at the top, the summary on the public method and the summary on the inner step should all mention that existing users get only the changes they lack. The comment about the early return on AlreadyExists remains correct, since the new reads alter nothing, so I keep its wording.

Tests should pin down the combinations. For an existing user with the update allowed, the four pairs of memberships should all end as administrator without NoUiPermissions and return Created, and the pair that is already right should cause no role writes. With the update not allowed, memberships must be identical before and after, the result must be AlreadyExists, and the warning must appear only when a change was actually needed. A newly created user should still end up with the Administrator role and should produce no messages about existing roles.

@@ -4,6 +4,8 @@
  * otherwise, and then runs CreateWindowsUserAdministratorAsync inside a scoped task that supplies
  * the user service and role database. That step gets or creates the server user, moves it out of
  * the NoUiPermissions role into Administrator, and reports Created, AlreadyExists or NotFound.
+ * For a user that exists already it first reads both memberships, makes only the role changes
+ * that are missing, and tells in its messages what it found and what it changed.
  * Progress messages go through a SecurityLogger that can also write to the console.
  */
 using System.Runtime.Versioning;
@@ -36,7 +38,9 @@
 
     /// <summary>
     /// An unknown username returns NotFound before any scope is opened, so no database work is done
-    /// for it.
+    /// for it. A user that exists already keeps its roles when updateUserIfExists is false, and gets
+    /// only the role changes it lacks when it is true. The latter returns Created, whether or not
+    /// anything had to change.
     /// </summary>
     public async Task<AddAdministratorResult> AddAdministratorAsync(
         string username,
@@ -86,7 +90,8 @@
 
     /// <summary>
     /// Any null windowsUser falls back to the current process identity only when the Administrator
-    /// role has no members; otherwise it returns NotFound.
+    /// role has no members; otherwise it returns NotFound. The roles of an existing user are read
+    /// first, so that a repeated run changes only what is not right yet.
     /// </summary>
     private async Task<AddAdministratorResult> CreateWindowsUserAdministratorAsync(
         WindowsUser? windowsUser,
@@ -96,13 +101,14 @@
         SecurityLogger logger,
         CancellationToken cancellationToken)
     {
-        var resourceRoleKey = new ResourceRoleKey(ResourceKey.Server, ServerRole.Administrator.ServerRoleId);
+        var administratorRoleKey = new ResourceRoleKey(ResourceKey.Server, ServerRole.Administrator.ServerRoleId);
+        var noUiPermissionsRoleKey = new ResourceRoleKey(ResourceKey.Server, ServerRole.NoUiPermissions.ServerRoleId);
 
         if (windowsUser == null)
         {
             // This lookup uses the same Administrator role key that the method later adds the user
             // to.
-            var serverAdministratorUserIds = await serverRoleDatabase.GetServerRoleMembersAsync(resourceRoleKey, cancellationToken)
+            var serverAdministratorUserIds = await serverRoleDatabase.GetServerRoleMembersAsync(administratorRoleKey, cancellationToken)
                 .ConfigureAwait(false);
 
             if (serverAdministratorUserIds.Any())
@@ -126,23 +132,62 @@
             ConsoleWriterEntryType.Information,
             result.ExistingUserFound ? "User found." : "User created.");
 
+        var roles = AdministratorRoleState.NewUser;
+        if (result.ExistingUserFound)
+        {
+            roles = new AdministratorRoleState(
+                IsAdministrator: await HasRoleAsync(administratorRoleKey).ConfigureAwait(false),
+                HasNoUiPermissions: await HasRoleAsync(noUiPermissionsRoleKey).ConfigureAwait(false));
+            logger.Log(ConsoleWriterEntryType.Information, $"User {result.ServerUser.Username} {roles.Describe()}.");
+        }
+
         // An existing user with updateUserIfExists false returns AlreadyExists before any role
         // changes, so its roles stay as they were.
         if (result.ExistingUserFound && !updateUserIfExists)
         {
+            if (roles.NeedsChange)
+            {
+                logger.Log(
+                    ConsoleWriterEntryType.Warning,
+                    $"Roles of user {result.ServerUser.Username} were not changed, because updating an existing user was not requested.");
+            }
+
             return AddAdministratorResult.AlreadyExists;
+        }
+
+        // Only an existing user can get here with nothing to change.
+        if (!roles.NeedsChange)
+        {
+            logger.Log(
+                ConsoleWriterEntryType.Success,
+                $"User {result.ServerUser.Username} already has the right roles. Nothing was changed.");
+            return AddAdministratorResult.Created;
         }
 
         // The NoUiPermissions membership is removed before Administrator is added, so the user
         // does not end up in both roles.
-        await serverRoleDatabase.RemoveMembersAsync(
-            new ResourceRoleKey(ResourceKey.Server, ServerRole.NoUiPermissions.ServerRoleId),
-            cancellationToken,
-            result.ServerUser.UserId).ConfigureAwait(false);
-        await serverRoleDatabase.AddMembersAsync(
-            new ResourceRoleKey(ResourceKey.Server, ServerRole.Administrator.ServerRoleId),
-            cancellationToken,
-            result.ServerUser.UserId).ConfigureAwait(false);
+        if (roles.HasNoUiPermissions)
+        {
+            await serverRoleDatabase.RemoveMembersAsync(
+                noUiPermissionsRoleKey,
+                cancellationToken,
+                result.ServerUser.UserId).ConfigureAwait(false);
+
+            if (result.ExistingUserFound)
+            {
+                logger.Log(
+                    ConsoleWriterEntryType.Information,
+                    $"User {result.ServerUser.Username} was removed from the NoUiPermissions role.");
+            }
+        }
+
+        if (!roles.IsAdministrator)
+        {
+            await serverRoleDatabase.AddMembersAsync(
+                administratorRoleKey,
+                cancellationToken,
+                result.ServerUser.UserId).ConfigureAwait(false);
+        }
 
         logger.Log(ConsoleWriterEntryType.Success, $"User {result.ServerUser.Username} successfully set as server administrator.");
 
@@ -155,8 +200,39 @@
                 "User was created as archived, because all available licenses are already in use. User can log in and administer settings, but can't send data from CyveTor trackers to CyveTor server.");
         }
 
-        // Created is returned also when an existing user was updated, so callers cannot tell the
-        // two cases apart from the result.
+        // Created is returned also when an existing user was updated or had the right roles
+        // already, so callers cannot tell these cases apart from the result.
         return AddAdministratorResult.Created;
+
+        async Task<bool> HasRoleAsync(ResourceRoleKey roleKey)
+        {
+            var memberUserIds = await serverRoleDatabase.GetServerRoleMembersAsync(roleKey, cancellationToken)
+                .ConfigureAwait(false);
+
+            return memberUserIds.Any(memberUserId => memberUserId == result.ServerUser.UserId);
+        }
+    }
+
+    /// <summary>
+    /// The memberships that decide which role changes make a user a server administrator.
+    /// </summary>
+    private readonly record struct AdministratorRoleState(bool IsAdministrator, bool HasNoUiPermissions)
+    {
+        // Not read from the database: a new user always goes through both role changes.
+        public static AdministratorRoleState NewUser => new(IsAdministrator: false, HasNoUiPermissions: true);
+
+        public bool NeedsChange => !IsAdministrator || HasNoUiPermissions;
+
+        public string Describe()
+        {
+            if (!IsAdministrator)
+            {
+                return "is not a server administrator";
+            }
+
+            return HasNoUiPermissions
+                ? "is a server administrator, but is also in the NoUiPermissions role"
+                : "is a server administrator";
+        }
     }
 }
